When the tracker decides that a list of clouds cannot simply be extended, all it hands back is null. A caller cannot tell whether nothing was tracked yet, clouds went missing, a different cloud turned up, a cloud's point count changed or its wedge transform changed. Since null sends callers into a full reset, that makes unexpected rebuilds hard to explain. Make the reason available, together with the position of the offending cloud where one cloud is to blame. DetermineCloudsToAdd must keep its signature and give the same results as today.

DetermineCloudsToAdd answers two questions with one value. When the tracked clouds still match the start of the incoming list, it returns the clouds that come after them. In every other case it returns null, and whatever it learned on the way to that answer is lost.

Several quite different situations end in that null. The incoming list can be shorter than the tracked one, a cloud at some position can be another object, the point count can differ, wedgeGood can come out false, or the tracker can be empty. The checks inside the loop all do the same thing: they set lastIndexMatched to -1 and break. The test after the loop then sees a negative number and returns null. The method knows the exact cause and the exact index at the moment it breaks, and it overwrites the index on purpose.

This matters because null is not a small event for callers. The mesh and voxel code takes it as the signal to reset the tracker and start again, which is probably the expensive path for large scans. An empty tracker is a normal first pass. A point count that changes between two passes may well be a surprise. Today the two give the same null, and a caller who wants to separate them has to look into the tracker's contributors itself.

An example makes it concrete. Say the tracker holds cloud A with 1000 points and cloud B with 2000, and the incoming list is A with 1000, B with 2500 and a new cloud C. The length check passes because 3 is not less than 2. A matches and lastIndexMatched becomes 0. At index 1 the counts 2000 and 2500 differ, lastIndexMatched goes back to -1, the loop ends and the caller gets null. With the new code the same input gives a comparison whose mismatch is PointCountChanged, whose mismatchIndex is 1 and whose cloudsToAdd is null.

The matching case has to stay as it is. If B still has 2000 points, the present method returns a list holding only C. The new comparison carries None, an index of -1 and that same one-element list, and DetermineCloudsToAdd passes the list straight on.

The shape I settle on is a second public method, CompareClouds, which does the real work and returns a small result object. DetermineCloudsToAdd becomes a single line that returns the cloudsToAdd field of that result. Existing callers compile unchanged and still receive either null or a list. There is one set of checks, so the reason and the list cannot drift apart.

I consider keeping the last reason in a field on the tracker and leaving the method alone otherwise. That is less code, but it turns a question into something that alters state, and the contributors sit in a thread-safe list, which suggests that a tracker may be touched from more than one thread. A remembered reason could then belong to somebody else's call. An out parameter would avoid that, but it becomes clumsy once there is both a reason and an index to report. A returned object keeps each answer with its own question.

Inside the loop, each failing check now returns at once with its reason, and all but the HasIndex check add iCloud. Nothing needs to set lastIndexMatched back to -1 any more, so it only ever moves forward. That changes what the test after the loop means: a negative value can now only arise when the loop never ran, which is to say when nothing is tracked. I report NothingTracked there and reword the comment above it, since the old wording about no match being found would mislead.

I deliberately leave the order of the checks alone. The length comparison still comes first, so a tracker holding A and B that is given a list with only some other cloud X reports FewerClouds and not DifferentCloud. Both descriptions would be true, but the length is what the code decides on today. A short list has no single culprit, so mismatchIndex is -1 there, as it is for an empty tracker. The HasIndex check inside the loop stays too and reports the same FewerClouds reason.

The empty tracker deserves a thought of its own. It would be tempting to test for it at the very top, but the length comparison reads allClouds.Count first, and a null list therefore fails there even when nothing is tracked. Keeping the empty case after the loop preserves that. An empty incoming list against an empty tracker also still gives null, because 0 is not less than 0 and the loop has nothing to do.

For the result type I use readonly fields set through a constructor. The contributor class next to it uses plain public fields that are filled in by an initializer, but a comparison is an answer, and nobody should modify it after the fact. The index and the list have defaults, so whole-list mismatches need only name their reason. The list itself remains an ordinary List that is built fresh on each call, which is what callers receive now.

The comments need some care as well. The summary on DetermineCloudsToAdd says the tracked clouds must all be in the new list, but the check compares position by position, so a reordered list is refused. A reader who sees DifferentCloud for a list that does contain every tracked cloud would be puzzled, so I state the position rule and mention the wedge transform alongside the point count. I do not relax the rule. Accepting reordered lists would change what callers get, and whether accumulation depends on order would have to be checked first. The comment on Reset gains a mention of the new method, since a cleared tracker now has a visible reason too.

Nothing in this asks the existing callers to change. They can move to CompareClouds when they want to show or record why a rebuild happens, and until then their behaviour is the same. I prefer not to add any output here, because the tracker has no business deciding where such a message goes.

A test should build a tracker with two clouds and pin one case per reason: a fresh tracker, a shorter list, a swapped cloud, a changed point count and a changed wedge transform. Each should check the reason, the index and a null cloudsToAdd. It should also confirm that a list with one extra cloud yields None and exactly that cloud, that an unchanged list yields None with an empty list and not null, and that DetermineCloudsToAdd agrees in every case. Calling Reset and comparing again should report NothingTracked.

@@ -5,7 +5,8 @@
 namespace GARSALIA.Data.Metrology
 {
     /// <summary>
-    /// Tracks additions to a ToyCloud list.
+    /// Tracks additions to a ToyCloud list, and tells why a list can no longer be treated as
+    /// the tracked list plus additions.
     /// </summary>
     public class CloudAccumulatorTracker
     {
@@ -22,17 +23,29 @@
             new GarsaliaThreadSafeList<CloudAccumulatorContributor>();
 
         /// <summary>
-        /// First, verify that the cloud accumulator tracker's clouds used are all in the newList.
-        /// Second, verify that the number of points in the tracked clouds do not differ from the clouds in the newList.
+        /// First, verify that the cloud accumulator tracker's clouds used are all in the newList, at the same positions.
+        /// Second, verify that the number of points and the wedge transforms of the tracked clouds do not differ from
+        /// the clouds in the newList.
+        /// Use <see cref="CompareClouds"/> to learn why the result is null.
         /// </summary>
         /// <param name="allClouds"></param>
         /// <returns>If not all the clouds in the tracker are in the newList, null.  Otherwise, all the clouds in the
         /// newList that represent a difference between the tracked list and newList.</returns>
         public List<CloudToy> DetermineCloudsToAdd(List<CloudToy> allClouds)
         {
+            return CompareClouds(allClouds).cloudsToAdd;
+        }
+
+        /// <summary>
+        /// Compares the tracked clouds, position by position, with the start of the given list.
+        /// </summary>
+        /// <param name="allClouds"></param>
+        /// <returns>The clouds to add if all tracked clouds match.  Otherwise, the first mismatch found.</returns>
+        public CloudAccumulatorComparison CompareClouds(List<CloudToy> allClouds)
+        {
             if (allClouds.Count < contributors.Count)
             {
-                return null;
+                return new CloudAccumulatorComparison(CloudAccumulatorMismatch.FewerClouds);
             }
             int lastIndexMatched = -1;
             for (int iCloud = 0; iCloud < contributors.Count; iCloud++)
@@ -40,19 +53,16 @@
                 CloudAccumulatorContributor contrib = contributors[iCloud];
                 if (allClouds.HasIndex(iCloud) == false)
                 {
-                    lastIndexMatched = -1;
-                    break;
+                    return new CloudAccumulatorComparison(CloudAccumulatorMismatch.FewerClouds);
                 }
                 CloudToy cloud = allClouds[iCloud];
                 if (contrib.cloud != cloud)
                 {
-                    lastIndexMatched = -1;
-                    break;
+                    return new CloudAccumulatorComparison(CloudAccumulatorMismatch.DifferentCloud, iCloud);
                 }
                 if (contrib.count != cloud.ComputePointCount())
                 {
-                    lastIndexMatched = -1;
-                    break;
+                    return new CloudAccumulatorComparison(CloudAccumulatorMismatch.PointCountChanged, iCloud);
                 }
                 NScalingTransform aWedge = contrib.wedgeTrans;
                 NScalingTransform bWedge = cloud.WedgedCloudToCloudBase;
@@ -72,15 +82,14 @@
 
                 if (wedgeGood == false)
                 {
-                    lastIndexMatched = -1;
-                    break;
+                    return new CloudAccumulatorComparison(CloudAccumulatorMismatch.WedgeTransformChanged, iCloud);
                 }
                 lastIndexMatched = iCloud;
             }
-            // if no match found, return.
+            // every mismatch has returned already, so no matched index means that nothing is tracked.
             if (lastIndexMatched < 0)
             {
-                return null;
+                return new CloudAccumulatorComparison(CloudAccumulatorMismatch.NothingTracked);
             }
             // create list of clouds to add.
             List<CloudToy> cloudsToAdd = new List<CloudToy>();
@@ -88,11 +97,12 @@
             {
                 cloudsToAdd.Add(allClouds[uscs2Index]);
             }
-            return cloudsToAdd;
+            return new CloudAccumulatorComparison(CloudAccumulatorMismatch.None, -1, cloudsToAdd);
         }
 
         /// <summary>
-        /// Clear out this tracker so that the next call for DetermineCloudsToAdd returns null.
+        /// Clear out this tracker so that the next call for DetermineCloudsToAdd returns null
+        /// and the next call for CompareClouds reports that nothing is tracked.
         /// </summary>
         public void Reset()
         {
@@ -119,6 +129,52 @@
     }
 
     /// <summary>
+    /// The reason why clouds cannot simply be added to those in a <see cref="CloudAccumulatorTracker"/>.
+    /// </summary>
+    public enum CloudAccumulatorMismatch
+    {
+        /// <summary>All tracked clouds match.</summary>
+        None,
+        /// <summary>The tracker holds no clouds.</summary>
+        NothingTracked,
+        /// <summary>The list holds fewer clouds than are tracked.</summary>
+        FewerClouds,
+        /// <summary>The list has another cloud at the position of a tracked cloud.</summary>
+        DifferentCloud,
+        /// <summary>The number of points in a tracked cloud has changed.</summary>
+        PointCountChanged,
+        /// <summary>The wedge transform of a tracked cloud has changed.</summary>
+        WedgeTransformChanged
+    }
+
+    /// <summary>
+    /// The outcome of <see cref="CloudAccumulatorTracker.CompareClouds"/>.
+    /// </summary>
+    public class CloudAccumulatorComparison
+    {
+        /// <summary>
+        /// The first mismatch found, or None.
+        /// </summary>
+        public readonly CloudAccumulatorMismatch mismatch;
+        /// <summary>
+        /// The position of the cloud that does not match, or -1 if no single cloud is to blame.
+        /// </summary>
+        public readonly int mismatchIndex;
+        /// <summary>
+        /// The clouds that follow the tracked clouds.  Null if there is a mismatch.
+        /// </summary>
+        public readonly List<CloudToy> cloudsToAdd;
+
+        public CloudAccumulatorComparison(CloudAccumulatorMismatch mismatch, int mismatchIndex = -1,
+            List<CloudToy> cloudsToAdd = null)
+        {
+            this.mismatch = mismatch;
+            this.mismatchIndex = mismatchIndex;
+            this.cloudsToAdd = cloudsToAdd;
+        }
+    }
+
+    /// <summary>
     /// Holds the values used to test each cloud in a ToyCloud list in <see cref="CloudAccumulatorTracker"/>.
     /// </summary>
     public class CloudAccumulatorContributor
